Once a user changes anything on the network settings page, there is no way to back out. Pending edits to the interface checkboxes or the remote subnet text can only be undone by hand, from memory, and Apply stays enabled even when everything is back as it was. Please let the user drop all pending edits in one press and return the form to the stored settings, saving nothing. This should be available only while there is something to drop, and the page should say that there are unsaved changes. Apply keeps working as it does today.

The page already separates editing from storing. When it initialises, it copies the interface flag, one wrapper per adapter and the granted subnet text out of AppSettings.Default.Network, and the form binds to those copies. While the user edits, the stored settings stay as they were, so everything needed to back out is still in memory. What is missing is a way for the user to ask for it.

The cause is that the copying happens in one place only, inside OnInitialized, which runs once per component instance. After that, state flows in one direction: into the settings, when Apply is pressed. The IsModified flag behaves in a similar way. Any input sets it, and a successful save clears it, but undoing an edit by hand does not, because undoing is itself another input.

Take stored settings where UseSelectedInterfaces is false and the subnet text is 10.1.0.0/16. The user ticks the master checkbox and changes the text to 10.2.0.0/16. Today the component holds true and 10.2.0.0/16, Apply is enabled, and the only route back is to untick the box and retype the old text, after which Apply is still enabled. With the new button, one press puts false and 10.1.0.0/16 back into the component, clears IsModified, and leaves both Apply and Discard disabled. The settings object is only read along the way.

I move the copying into its own method, LoadSettings, and call it from OnInitialized and from the new DiscardChanges. The alternative is to keep a second snapshot of the initial values and restore from that. I reject it because the settings object already is that snapshot, and a separate one would go stale after the first Apply: discarding would then bring back values from before the save. Reading the settings again always gives what was last applied.

Another option is to walk the existing wrappers and reset each Selected from its adapter. That is slightly less work per press, but it trusts that the wrapped adapters are still the ones in settings.Interfaces. SaveSettings calls RefreshNetworkAdapters after saving, and that call may well replace entries in the list; I would have to check its body to be certain. Building the wrappers again from settings.Interfaces is right in either case, so I prefer it.

Running the load more than once does create one new hazard. The list is filled with AddRange, which is harmless when it happens a single time on an empty list. With two stored adapters selected as true and false, and the user having flipped both to false and true, a second AddRange alone would leave four entries: false, true, true, false. So the list is cleared first, and the same press then yields exactly two entries, true and false. This is the detail most likely to break in a later refactoring, so it gets a comment.

The form also tracks modification per field through its EditContext, independently of our IsModified flag. The framework's input components use that tracking for their CSS classes, so after a discard a restored checkbox could still carry the class of a modified field. DiscardChanges therefore calls MarkAsUnmodified, which clears the flags for all fields at once. Form is null until the first render has captured it, but the button cannot be pressed before it has been rendered, so no extra check is needed there. The EditContext property itself is nullable, hence the conditional call.

The button has to be given the type button explicitly. Without a type, a button inside a form submits it, and here a submit means SaveSettings, the opposite of what the user asked for. I also leave out any attribute that would dismiss a surrounding dialog, since someone who drops edits probably wants to look at the restored values or start again. The click handler goes through the EventCallback factory with the component as receiver, so the component renders again after the state has been replaced.

For the disabled state I reuse DisableSave. It is true exactly while IsModified is false, which is also the condition under which there is nothing to discard. A second property with the same expression would only invite the two to drift apart. The name leans towards saving, but renaming it gains nothing, so I widen its comment to mention both buttons. The small text about unsaved changes hangs on IsModified directly and disappears after either Apply or Discard.

I do not try to make the flag smarter by comparing the current values with the stored ones. That would let Apply switch itself off when an edit is reversed by hand, but it changes when Apply is available, and Apply is supposed to keep its present behaviour. It follows that Discard can be enabled while the form already equals the stored state. Pressing it then is harmless: the same values are loaded and the flag is cleared.

A few smaller things go along with this. The sequence numbers in the render code run on through the form content and into the reference capture, so the capture moves from 77 to 86 behind the new elements. The opening description says that OnInitialized does the copying and mentions only Apply, so it needs to name LoadSettings and Discard. The comment beside the flag reset in SaveSettings should say that both buttons go back to disabled.

A test should render the page with two stored adapters, change the master checkbox, one row and the subnet text, press Discard, and check that all three show the stored values, that there are still two rows, that both buttons are disabled and that the settings object is unchanged. A second case should apply an edit, make another, discard, and expect the applied values rather than the initial ones. A third should check that the unsaved hint is absent on first render and present after an input.

@@ -1,10 +1,11 @@
 /*
  * Renders a network settings form, keeps editable copies of the stored network settings, and
- * writes them back when Apply is pressed. OnInitialized copies the interface flag, one wrapper per
+ * writes them back when Apply is pressed. LoadSettings copies the interface flag, one wrapper per
  * stored adapter and the granted-subnet text out of AppSettings.Default.Network into component
  * state. The form binds only to that state, so settings stay untouched while the user edits. Any
- * input sets IsModified, which enables Apply. A valid submit runs SaveSettings, which copies the
- * state back, saves it, refreshes the adapters and disables Apply again.
+ * input sets IsModified, which enables Apply and Discard. A valid submit runs SaveSettings, which
+ * copies the state back, saves it, refreshes the adapters and disables both buttons again. Discard
+ * runs DiscardChanges, which loads the stored settings into the state once more and saves nothing.
  */
 namespace SelveVio.Components.Pages.Settings;
 
@@ -147,9 +148,25 @@
       form.AddAttribute(75, "disabled", DisableSave);
       form.AddContent(76, "Apply");
       form.CloseElement();
+      form.AddMarkupContent(77, "\r\n  ");
+      form.OpenElement(78, "button");
+      form.AddAttribute(79, "class", "btn btn-secondary");
+      // An explicit plain button, because a button without a type would submit the form and save.
+      form.AddAttribute(80, "type", "button");
+      // There is something to discard exactly when there is something to apply.
+      form.AddAttribute(81, "disabled", DisableSave);
+      form.AddAttribute(82, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(DiscardChanges)));
+      form.AddContent(83, "Discard");
+      form.CloseElement();
+      // Shown from the first input until the edits are either applied or discarded.
+      if (IsModified)
+      {
+        form.AddMarkupContent(84, "\r\n  ");
+        form.AddMarkupContent(85, "<small class=\"form-text text-muted\">There are unsaved changes.</small>");
+      }
     }));
     // Stores the rendered EditForm instance in Form once the component has rendered.
-    builder.AddComponentReferenceCapture(77, (value) => {
+    builder.AddComponentReferenceCapture(86, (value) => {
       Form = (Microsoft.AspNetCore.Components.Forms.EditForm)value;
     });
     builder.CloseComponent();
@@ -171,19 +188,46 @@
   /// </summary>
   protected override void OnInitialized()
   {
-    // Runs once per component instance, so the adapter list is filled a single time and starts
-    // from the saved state.
+    // Runs once per component instance, so the form starts from the saved state; after that only
+    // DiscardChanges loads it again.
+    LoadSettings();
+
+    base.OnInitialized();
+  }
+
+  /// <summary>
+  /// Fills the component state from the stored network settings, replacing whatever it held. Only
+  /// reads the settings, so it can run any number of times.
+  /// </summary>
+  private void LoadSettings()
+  {
     var settings = AppSettings.Default.Network;
 
     UseSelectedInterfaces = settings.UseSelectedInterfaces;
+
+    // Emptied first, otherwise a repeated load would append every adapter a second time.
+    NetworkAdapters.Clear();
 
     // Each wrapper starts with the adapter's stored Selected value and keeps a reference to the
     // adapter itself for saving.
     NetworkAdapters.AddRange(settings.Interfaces.Select(adapter => new NetworkAdapter(adapter.Selected, adapter)));
 
     GrantedSubnets = settings.XmlGrantedSubnets;
-
-    base.OnInitialized();
+  }
+
+  /// <summary>
+  /// Drops all pending edits and shows the stored settings again; nothing is written or saved.
+  /// </summary>
+  private void DiscardChanges()
+  {
+    LoadSettings();
+
+    // The form tracks modified fields on its own, so its marks have to be cleared as well. Form is
+    // set by now, because the button can only be pressed after the first render.
+    Form.EditContext?.MarkAsUnmodified();
+
+    // Nothing is pending any more, which disables Apply and Discard until the next edit.
+    IsModified = false;
   }
 
   /// <summary>
@@ -212,7 +256,7 @@
     // Put it into our settings
     settings.RefreshNetworkAdapters();
 
-    // Clearing the flag disables Apply again until the next edit.
+    // Clearing the flag disables Apply and Discard again until the next edit.
     IsModified = false;
   }
 
@@ -225,7 +269,8 @@
 
   private bool IsModified { get; set; }
   /// <summary>
-  /// Bound to the button's disabled attribute, so it is true exactly while nothing has been edited.
+  /// Bound to the disabled attribute of both Apply and Discard, so it is true exactly while no edit
+  /// is pending.
   /// </summary>
   private bool DisableSave => !IsModified;
 
